The DataString tests cover only a few fixed layouts. Every read starts at index 0. The only truncated buffer drops exactly one byte. The only negative count tested is on the string-array reader. Nothing checks that a prefix counts UTF-8 bytes rather than characters. Nothing checks that an empty string or an empty array survives a round trip, or that two arrays can be read one after the other through a shared index. Add cases that pin these behaviours down, so that a change to the length-prefixed format or to its bounds checks cannot slip through unnoticed.

The test class has three facts. The first writes a string, a string array and a serialized LogMessage into one buffer and reads them back in order through a shared index. The second drops the last byte of GetBuffer("Well A") and expects GetString, GetBuffer and GetObjectBuffer to throw InvalidDataException. The third round-trips a three-element array through GetStrings. It then feeds GetStrings a short of -1 and a short of 3 followed by "AB". Each of these covers one shape of input at one position, so several parts of the contract are not checked.

The first gap is the starting position. Every read begins with index set to 0. If a reader ignored the passed index for its first prefix, or checked bounds against 0 instead of against the index, every current test would still pass. I want a buffer with three unrelated leading bytes and index set to 3. A string and then an empty string should read back, and the index should end equal to the buffer length.

The second gap is what the prefix counts. The first fact decodes "Drehmoment ü" correctly, but that only shows the writer and reader agree with each other. A writer that stored the character count and a reader that read that many characters could also agree. I want to state the byte count directly. Without assuming how wide the prefix is, the width is the length of GetBuffer("Well A") minus the six UTF-8 bytes of "Well A". A small helper computes this, and every new case except the array one uses it. Against that width, GetBuffer("ü") must be width plus 2, not width plus 1, and GetBuffer("") must be exactly the width.

The third gap is truncation. The current case cuts the "Well A" buffer to width plus 5 bytes, so its prefix claims 6 bytes where 5 remain. An off-by-one check such as `>` instead of `>=` on the wrong side would pass that one cut and still fail on others. I keep that case as it is. After it I loop over every length from the width up to the full length minus one, which is six cuts from width plus 0 through width plus 5. GetString and GetBuffer must refuse each of them. I do not go below the width. A buffer too short to hold the prefix itself is a separate condition, and the class comment says nothing about how it is reported.

I leave GetObjectBuffer out of the loop and out of the new negative case. Its prefix may be written the same way as a string prefix, but nothing in the tests proves that. A mismatched width would make such a case test something other than what it claims.

The fourth gap is a negative count for the single-string readers. Only GetStrings is tested with -1, and only because the test knows its count is a short. For strings I fill the whole prefix with 0xFF bytes and follow it with "Well A". Read as a signed count, that prefix is -1 at any width. Read as an unsigned count, it reaches far past the end. So GetString and GetBuffer must throw InvalidDataException either way. The case then holds without knowing the width or the signedness, which is the point of building it from the measured width.

The fifth gap is the array reader's own composition. GetStrings is only ever handed a buffer that holds exactly one array. I write a one-element array and then an empty array into one buffer and read both through the same index. The first should give back { "Tool|Read" }, the second should be empty, and the index should equal the buffer length. This checks that the array reader moves the index past the elements as well as past its count. It also checks that a zero count is accepted rather than treated like the negative one.

I considered rewriting the existing facts into theories with inline data. That would mix the fixed regressions with the new properties and loosen nothing, but it would change far more of the file than the new checks need. Separate facts, plus one loop appended to the truncation fact, leave every current assertion exactly as it is. The header comment gets a sentence naming the new properties, so it still describes what the class tests.

Some of these cases rest on assumptions about DataString that I have not confirmed. GetBuffer("") probably writes just the prefix. An empty array probably reads back as an empty array rather than null. A failed read is not assumed to leave the index anywhere in particular, so each new refusal case resets index to 0 before the call, as the existing cases do. If the empty-string or empty-array expectation turns out wrong, that is a finding about DataString worth recording, not a reason to weaken the test.

@@ -2,7 +2,8 @@
  * Tests DataString's length-prefixed encoding. Strings, string arrays and serialized objects are
  * written one after another into one buffer. They are read back in order by passing a shared index
  * by ref. A prefix that reaches past the end, or a negative count, must raise
- * InvalidDataException.
+ * InvalidDataException. Reading may start at any index, prefixes count UTF-8 bytes rather than
+ * characters, and a prefix that is whole but cut short at any length is refused as well.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
 {
     public class DataStringTests
     {
+        // The width of a string prefix, taken from what GetBuffer writes around a plain ASCII
+        // text, so the cases below do not depend on how wide the prefix is.
+        private static int PrefixLength()
+        {
+            return DataString.GetBuffer("Well A").Length - Encoding.UTF8.GetByteCount("Well A");
+        }
+
         [Fact]
         public void StringsArraysAndObjectsReadBack()
         {
@@ -40,6 +48,25 @@
         }
 
         [Fact]
+        public void ReadingStartsAtTheGivenIndexAndCountsUtf8Bytes()
+        {
+            // "ü" is one character but two UTF-8 bytes, so the prefix must count bytes.
+            Assert.Equal(PrefixLength() + 2, DataString.GetBuffer("ü").Length);
+            Assert.Equal(PrefixLength(), DataString.GetBuffer("").Length);
+
+            // Three leading bytes that belong to no string are skipped by starting the index there.
+            byte[] data = new byte[] { 7, 7, 7 }
+                .Concat(DataString.GetBuffer("Drehmoment ü"))
+                .Concat(DataString.GetBuffer(""))
+                .ToArray();
+            int index = 3;
+
+            Assert.Equal("Drehmoment ü", DataString.GetString(data, ref index));
+            Assert.Equal("", DataString.GetString(data, ref index));
+            Assert.Equal(data.Length, index);
+        }
+
+        [Fact]
         public void PrefixPastTheEndOfTheBufferIsRefused()
         {
             byte[] data = DataString.GetBuffer("Well A");
@@ -53,6 +80,32 @@
             Assert.Throws<InvalidDataException>(() => DataString.GetBuffer(data, ref index));
             index = 0;
             Assert.Throws<InvalidDataException>(() => DataString.GetObjectBuffer(data, ref index));
+
+            // Every shorter cut that still keeps the whole prefix must be refused as well.
+            byte[] full = DataString.GetBuffer("Well A");
+            for (int length = PrefixLength(); length < full.Length; length++)
+            {
+                byte[] cut = full.Take(length).ToArray();
+                index = 0;
+                Assert.Throws<InvalidDataException>(() => DataString.GetString(cut, ref index));
+                index = 0;
+                Assert.Throws<InvalidDataException>(() => DataString.GetBuffer(cut, ref index));
+            }
+        }
+
+        [Fact]
+        public void AllOnesPrefixIsRefused()
+        {
+            // A prefix with every bit set is -1 when read as a signed count and far past the end
+            // when read unsigned; either way neither reader may accept it.
+            byte[] data = Enumerable.Repeat((byte)0xFF, PrefixLength())
+                .Concat(Encoding.UTF8.GetBytes("Well A"))
+                .ToArray();
+            int index = 0;
+
+            Assert.Throws<InvalidDataException>(() => DataString.GetString(data, ref index));
+            index = 0;
+            Assert.Throws<InvalidDataException>(() => DataString.GetBuffer(data, ref index));
         }
 
         [Fact]
@@ -63,6 +116,14 @@
 
             Assert.Equal(strings, DataString.GetStrings(DataString.GetBuffer(strings), ref index));
 
+            // Two arrays written one after another are read back in order through the same index,
+            // and an empty array comes back empty.
+            byte[] both = DataString.GetBuffer(new[] { "Tool|Read" }).Concat(DataString.GetBuffer(new string[0])).ToArray();
+            index = 0;
+            Assert.Equal(new[] { "Tool|Read" }, DataString.GetStrings(both, ref index));
+            Assert.Empty(DataString.GetStrings(both, ref index));
+            Assert.Equal(both.Length, index);
+
             index = 0;
             // A negative short prefix, and a prefix of 3 followed by only two bytes, must both be
             // refused.
